The annotation control only uses ChartId during initialisation. If a page assigns another ID later, the value is stored and ignored, and reading it back still gives the old chart's ID. A chart outside the control's own naming container, or created after Init, is never linked either.

ChartId should work for the whole request. A new ID should move the annotations to that chart, and an empty one should detach them. The search should reach enclosing naming containers, and charts that appear by Load or PreRender should be picked up. Until a match turns up, ChartId should report the requested ID and the current chart should stay.

ChartId looks like an ordinary read/write property, but at present it is really an initialisation parameter. The setter puts the text in the id field and nothing more. The only code that turns the text into a chart is OnInit, which runs once. After that point an assignment has no effect on the link.

The getter makes this worse. It returns container.ID whenever a chart is attached, and the stored text only when none is. Take a page with Chart1 and Chart2, where the markup says Chart1 and a load handler assigns "Chart2". Under the present lines, id becomes "Chart2", the Chart property is still Chart1, and reading ChartId gives "Chart1". The caller gets no exception and no link, and the value just assigned seems to have vanished.

The second gap is where OnInit looks. It calls FindControl on Parent, which covers a single naming container. If the annotation control sits in a user control or a template and the chart sits on the page around it, the lookup returns null and no link is made. If the name belongs to something that is not a Chart, the cast gives null and the result is the same.

The third gap is timing. A chart that page code adds to the tree during its own Init or Load does not exist yet when this control's OnInit runs. The ID is correct, but nothing looks at it a second time.

All three come from treating the name as something to try once. I prefer to treat it as a request that stays open until it is met or withdrawn. One flag, linkPending, holds that state, and a second, linkingStarted, records that OnInit has been reached. From then on the setter acts immediately, and any request still open is tried again in OnLoad and OnPreRender.

A smaller option is to have the setter repeat the OnInit lookup and stop there. That handles the Chart2 assignment but not a chart that is created later, and the getter would still hide a name that has not been found. Telling callers to use the Chart property instead is no answer either, because a page author who works from IDs has no Chart reference to hand over.

Before OnInit I keep the setter as a plain store. Controls are still being built from markup then, so a lookup could easily miss a chart that is about to be added. It also preserves the present precedence: if code assigns both Chart and ChartId before initialisation, the name is still the one resolved in OnInit. The flag is set after base.OnInit, so a name assigned in an Init handler is stored first and resolved immediately afterwards, as it is now.

For the search I start from this control's NamingContainer and follow NamingContainer outwards until it is null. The first step covers the same ground as Parent.FindControl, because a parent that is not a naming container passes the lookup on to its own. A chart found today is therefore still found first, and the nearest one wins. For an annotation control in a user control with Chart1 on the page, the present lookup stops inside the user control and finds nothing. The new one fails there, moves out to the page and links Chart1. A nearby control with the same ID that is not a Chart no longer ends the search.

While a request is open, the getter returns the requested ID even if an older chart is still attached. In the first example, if Chart2 does not exist yet, ChartId reads "Chart2" while Chart is still Chart1. I keep the old link rather than dropping it at once, since a mistyped name would otherwise remove the annotations from a chart that was displaying them. Once Chart2 is linked, the getter goes back to container.ID.

An empty name needs its own rule. Ignoring it would repeat the fault I am fixing, so after initialisation null or an empty string means no chart, and the setter goes through Chart = null. Assigning the ID the control is already linked to has to be harmless, though. Without a check, a chart linked through the Chart property could be swapped for a nearer one with the same ID. The setter therefore keeps the link when the names match, ignoring case as FindControl does, and withdraws any open request.

Explicit choices have to beat an open request. Setting Chart clears the flag before the equality test, so assigning the current chart or null also cancels a pending name. Attach clears it too when the control arrives at a different, non-null chart, which covers code that adds the control to a chart's Extensions directly. Without that, OnLoad could pull the annotations away from a chart the page had just chosen. Attach with null leaves the flag alone, because moving between charts probably goes through a detach first.

In OnLoad and OnPreRender I resolve before calling the base method, so Load and PreRender handlers already see the linked chart. Dispose resets both flags, which means a ChartId assigned afterwards is only stored, as it is today, and does not try to attach a control whose parts are gone. AnnotationList reads its container through this control, so it follows the move with no extra work.

One thing still has to be checked: how a Chart treats an extension that joins after its own state has been loaded. Linking at PreRender is probably early enough for painting, but persisted annotation state may already have been read by then. This is why OnInit remains the first attempt and the later ones are fallbacks. A chart that exists at Init in the nearest container is linked at the same moment as before.

Tests should pin down the move from Chart1 to Chart2 after Init, checking both charts' Extensions and the value of ChartId. They should also cover a chart in an outer naming container, one added during Load, and a nearer non-chart control with the same ID. For names that never match, they should check that the old chart stays and ChartId returns the requested text. The last group is precedence: an empty name detaches, reassigning the current ID changes nothing, and setting Chart while a name is open prevents any later move.

@@ -2,9 +2,12 @@
  * Implements a non-visual web control that plugs annotation support into a Chart as an extension.
  * It owns an AnnotationList and a toolbar controller. The list holds the annotations, the
  * selection, the default colors and the UI-enabled flag. Several property setters change list
- * state and then call RefreshLayout on the toolbar. The Chart setter only registers or unregisters
- * this control in the chart's Extensions collection; the container field itself is assigned in
- * IExtensionX.Attach. During painting, the before and after passes both call ApplyAnchoring and
+ * state and then call RefreshLayout on the toolbar. The Chart setter registers or unregisters
+ * this control in the chart's Extensions collection and withdraws any open ChartId request; the
+ * container field itself is assigned in IExtensionX.Attach. A chart named through ChartId is
+ * looked up in OnInit and on every later assignment. A name that matches nothing yet stays
+ * pending and is tried again in OnLoad and OnPreRender.
+ * During painting, the before and after passes both call ApplyAnchoring and
  * return false. State is persisted through IPersistable.Serialize, because view state is switched
  * off.
  */
@@ -117,9 +120,19 @@
 		private Bitmap measureImage;
 		private Graphics measureGraphics;
 		/// <summary>
-		/// Chart ID given through ChartId. OnInit uses it to find and link the chart.
+		/// Chart ID given through ChartId. From OnInit on it is used to find and link the chart.
 		/// </summary>
 		private String id;
+		/// <summary>
+		/// Set once OnInit has run. Before that, ChartId only stores the name, because the control
+		/// tree may still be under construction.
+		/// </summary>
+		private bool linkingStarted;
+		/// <summary>
+		/// True while id names a chart that has not been found yet. Cleared when a chart is linked
+		/// by any route, or when the request is withdrawn.
+		/// </summary>
+		private bool linkPending;
 		/// <summary>
 		/// Backing delegates for the events below. The On* methods raise them.
 		/// </summary>
@@ -178,6 +191,10 @@
 				measureImage = null;
 			}
 
+			// A ChartId assigned from here on is only stored; it must not attach a disposed control.
+			linkingStarted = false;
+			linkPending = false;
+
 			container = null;
 		}
 
@@ -205,7 +222,14 @@
 			else
 				toolBarSupport.AttachToContainer(container);
 
-			this.container = container as Chart;
+			Chart chart = container as Chart;
+
+			// Joining another chart, by whatever route, settles an open ChartId request. A detach
+			// does not, since it may be the first half of a move.
+			if (chart != null && chart != this.container)
+				linkPending = false;
+
+			this.container = chart;
 
 			// Every annotation is re-owned by this control on both attach and detach.
 			foreach (AnnotationObject annotation in annotationList)
@@ -303,6 +327,13 @@
 		}
 
 		// public properties
+		/// <summary>
+		/// ID of the chart that shows the annotations. After initialization, assigning a new ID
+		/// moves the annotations to that chart, and assigning null or an empty string detaches
+		/// them. The chart is looked up in the naming container of this control first and then in
+		/// each enclosing one. If it does not exist yet, the current chart is kept and the lookup
+		/// is repeated at Load and PreRender.
+		/// </summary>
 		[
 		DefaultValue(null),
 		EditorBrowsable(EditorBrowsableState.Never),
@@ -312,14 +343,21 @@
 		{
 			get
 			{
-				// Once attached, the chart's own ID wins. The setter only stores the text and does
-				// not re-link an attached chart.
-				return container != null ? container.ID : this.id;
+				// An open request is reported as it was assigned, even while an older chart is
+				// still attached. Otherwise the attached chart's own ID wins.
+				if (linkPending || container == null)
+					return this.id;
+
+				return container.ID;
 			}
 
 			set
 			{
 				this.id = value;
+
+				// Before OnInit the name is only stored; OnInit resolves it.
+				if (linkingStarted)
+					ApplyChartId();
 			}
 		}
 
@@ -327,15 +365,92 @@
 		{
 			base.OnInit(e);
 
+			// Set after the base call, so a name assigned in an Init handler is stored first and
+			// resolved right here.
+			linkingStarted = true;
+
 			if (!string.IsNullOrEmpty(this.id))
 			{
-				// Searches through Parent's naming container. If the id is missing or names
-				// something that is not a Chart, no link is made.
-				Chart chart = this.Parent.FindControl(this.id) as Chart;
+				linkPending = true;
+				ResolvePendingLink();
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Picks up a chart created since OnInit. Resolving before the base call lets Load
+			// handlers see the linked chart.
+			ResolvePendingLink();
+			base.OnLoad(e);
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Last attempt, for charts that were created while the page was loading.
+			ResolvePendingLink();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Brings the link in line with a ChartId that was assigned after initialization.
+		/// </summary>
+		private void ApplyChartId()
+		{
+			if (string.IsNullOrEmpty(this.id))
+			{
+				// No name means no chart. The Chart setter also withdraws an open request.
+				Chart = null;
+				return;
+			}
+
+			// Naming the attached chart again keeps it, even if another chart with the same ID is
+			// nearer. FindControl ignores case, so the comparison does too.
+			if (container != null && string.Equals(container.ID, this.id, StringComparison.OrdinalIgnoreCase))
+			{
+				linkPending = false;
+				return;
+			}
+
+			linkPending = true;
+			ResolvePendingLink();
+		}
+
+		/// <summary>
+		/// Links the chart named by an open request. If there is no such chart yet, the request
+		/// stays open and the current link is left alone.
+		/// </summary>
+		private void ResolvePendingLink()
+		{
+			if (!linkPending)
+				return;
+
+			Chart chart = FindChart(this.id);
+
+			// The Chart setter closes the request.
+			if (chart != null)
+				Chart = chart;
+		}
+
+		/// <summary>
+		/// Searches the naming container of this control and then each enclosing one, so the
+		/// nearest chart wins. Controls of another type with the same ID are passed over.
+		/// </summary>
+		private Chart FindChart(string chartId)
+		{
+			System.Web.UI.Control scope = this.NamingContainer;
+
+			while (scope != null)
+			{
+				Chart chart = scope.FindControl(chartId) as Chart;
 
 				if (chart != null)
-					Chart = chart;
-			}
+					return chart;
+
+				// For a naming container this is the next one further out; the page has none.
+				scope = scope.NamingContainer;
+			}
+
+			return null;
 		}
 
 		[
@@ -351,9 +466,13 @@
 
 			set
 			{
-				// Assigning the same chart again does nothing. Otherwise the control leaves the
-				// old chart's Extensions and joins the new one. The container field is not changed
-				// here.
+				// An explicit choice of chart, including null or the current one, overrules a name
+				// that is still waiting for its chart.
+				linkPending = false;
+
+				// Assigning the same chart again keeps the link as it is. Otherwise the control
+				// leaves the old chart's Extensions and joins the new one. The container field is
+				// not changed here.
 				if (this.container == value)
 					return;
 
